The team model accepts values that cannot work. The logo field takes any text up to its length limit: a path with no extension, a document or an executable name, or characters no file path can contain all pass validation. A team can also be saved without choosing a venue, because a venue id of 0 passes the "required" check. The team form should reject both cases. A logo must be an image file whose extension is one of the usual ones, matched case-insensitively, and a real venue must be chosen. Leaving the logo empty must stay allowed.

Hall carries only attribute-level validation today. PlaceId has `[Required(AllowEmptyStrings = false, ...)]` on a plain `int`, and Path has `[DataType(DataType.Text)]` and `[MaxLength(1000)]` on a nullable string. Neither does what the form needs. RequiredAttribute only rejects null, and an `int` is never null, so a Hall whose PlaceId was never set validates with PlaceId 0. A PlaceId of 0 points at no Place, so saving such a team would probably fail at the foreign key or, worse, attach it to nothing. Path is a logo file path, but the only rule on it is its length.

For PlaceId the fix fits in one attribute. `[Range(1, int.MaxValue, ...)]` states plainly that an unset id is not acceptable, and it reports through the same Display name and the same "{0} را وارد کنید" wording as the Required attribute above it. I keep Required in place so the existing message and metadata do not change. The same Range style is already used on Ind with `Range(0, int.MaxValue)`, so the new line reads the same way.

The logo rule does not fit an attribute cleanly. It needs to skip the check when no logo is set, reject characters that cannot appear in a path, and compare the extension against a short list while ignoring case. I could write a custom ValidationAttribute, but that adds a new type for one property of one model. Implementing IValidatableObject on Hall keeps the rule next to the property it guards. Validator.TryValidateObject and the usual model-binding paths call Validate only after the property attributes pass, so MaxLength still catches over-long paths first. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed.

One trap is in the code itself. The property is named Path, so inside the class a bare `Path.GetExtension` resolves to the string property and not to the file helper. I have to write `System.IO.Path.GetExtension` and `System.IO.Path.GetInvalidPathChars()` fully qualified. Calls such as `Path.IndexOfAny` correctly go to the string property.

The allowed extensions are .png, .jpg, .jpeg, .gif and .bmp, held in a private static readonly array. EF does not map static members, so the table shape does not change. I lowercase the extension with ToLowerInvariant and look it up with Array.IndexOf from System. When a file has no extension, GetExtension returns an empty string. That value is not in the list, so a bare name like "logo3" is rejected. A null, empty or whitespace-only Path counts as "no logo" and yields nothing, which keeps the field optional as its summary says. I update that summary to say a set path must end in one of the allowed image extensions. Each error carries `nameof(Path)` as its member name so the form can show it beside the logo field, and the message text is Persian to match the other attributes.

Here are some examples. Path "logo3.png" with PlaceId 2 passes both before and after. Path "logo3.PNG" is lowercased to ".png" and passes. Path "team.exe" passes today and now yields "فرمت فایل لوگو مجاز نیست". Path "logo3" also passes today and is now rejected for the same reason. A Path containing a character from GetInvalidPathChars, such as '\0', now yields "مسیر فایل لوگو معتبر نیست" and skips the extension check, so it cannot also throw inside GetExtension. A Hall with PlaceId 0 passes today and now fails with the PlaceId display name in the message.

Nothing about construction changes. The test data that builds Halls with "logo" + Id + ".png" paths still compiles and gets the same objects, and its paths satisfy the new rule. It leaves PlaceId at 0, so those objects would now fail if someone validated them, but they are only built, not validated. HallBlocks, Place and all property names and types stay as they are, so the team repository and the team form keep working unchanged.

Tests should pin down several cases: an empty or null Path gives no errors, each allowed extension is accepted in upper and lower case, an unlisted or missing extension gives one error on Path, an invalid path character gives exactly one error and not two, and PlaceId 0 fails while PlaceId 1 passes.

@@ -11,11 +11,12 @@
 
 namespace DataLayers.Models
 {
-    public class Hall  : RootLog
+    public class Hall  : RootLog, IValidatableObject
     {
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "{0} را وارد کنید")]
         [Display(Name = "نام مکان")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} را وارد کنید")]
         public int PlaceId { get; set; }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "{0} را وارد کنید")]
@@ -55,7 +56,13 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// File extensions accepted for the logo, compared in lower case.
+        /// </summary>
+        private static readonly string[] AllowedLogoExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
         /// Path may be null when no logo file is set and is limited to 1000 characters.
+        /// When set, it must be a valid path ending in one of the allowed image extensions.
         /// </summary>
         [Display(Name = "فایل لوگو")]
         [DataType(DataType.Text)]
@@ -63,6 +70,30 @@
         public string? Path { get; set; }
         public virtual Place Place { get; set; }
         public virtual List<HallBlock> HallBlocks { get; set; }
+
+        /// <summary>
+        /// Checks the logo path: an empty path means no logo; otherwise it must contain no
+        /// invalid path characters and must end in one of the allowed image extensions.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                yield break;
+            }
+
+            if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                yield return new ValidationResult("مسیر فایل لوگو معتبر نیست", new[] { nameof(Path) });
+                yield break;
+            }
+
+            string extension = System.IO.Path.GetExtension(Path).ToLowerInvariant();
+            if (Array.IndexOf(AllowedLogoExtensions, extension) < 0)
+            {
+                yield return new ValidationResult("فرمت فایل لوگو مجاز نیست", new[] { nameof(Path) });
+            }
+        }
     }
 
 }
